The command contracts in this file are hard to read. Every attribute, base class and list type is spelled out with its whole namespace, so the same long prefixes repeat on nearly every declaration and bury what each command is and carries. Make the declarations short enough to take in at a glance. Contract names, contract namespaces, member names and types must stay exactly as they are, because serialized messages depend on them.

Each declaration here repeats the same prefixes. The serialization namespace stands in front of every contract and member attribute, the foundation commands namespace in front of every base class, and both InstancesToUpdate and ReplaceTemplateItems write out the generic list and its item type in full. The part that differs, such as StaticMultitargetCommand against StaticTargetCommandWithArgs, sits at the far end of a long line. The cause is simply that nothing is imported, so every reference has to carry its own path.

I import the four namespaces once at the top of the file and use the short names below. Placing them there, above both namespace blocks, means the commands and ReplaceTemplateArgs share one set; imports inside each block would repeat the whole list and bring back a little of the duplication I want gone. I convert all five classes, since a mix of short and long forms would leave the reader wondering whether the difference means something.

The Namespace strings in the contract attributes also repeat, and a shared constant is tempting. I leave them as literals. They are part of the serialized identity of each contract, and having the exact text beside the Name it belongs to is useful when comparing with a message. The prefixes I shorten are different: they only tell the compiler where to look. For the same reason I do not derive the strings from the C# namespace, which would tie the wire format to a later rename.

Two cases show that nothing moves. UpdateInstanceTemplate has the contract name "UpdateInstanceTemplate" in the namespace "JaldeMex.ProcessExpert.Instantiation.Commands" today, and the short DataContract attribute takes the same two arguments, so the contract is identical. Its InstancesToUpdate property is a generic list of UpdateReplaceTemplateItem from the Transient namespace under either spelling, and the member name passed to DataMember is still "InstancesToUpdate". ReplaceTemplateItems likewise keeps its type and wire name, so code that assigns a list to either property compiles as before.

The one real risk is name lookup. A short name is searched for in the enclosing namespaces before the imports at the top of the file, so a type called, say, CommandTriggerArgs declared in one of those namespaces would win over the foundation one. That is unlikely given how specific these names are, but it still has to be checked by building the whole project; an ambiguity between two imports would show up there as an error. Beyond the build, a useful test would read the contract and member attributes of the five classes by reflection and pin their names and namespaces, and also pin the element type of the two lists. Such a test should pass equally before and after.

@@ -1,3 +1,8 @@
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
+using JaldeMex.ProcessExpert.Instantiation.Transient;
+
 namespace JaldeMex.ProcessExpert.Instantiation.Commands
 {
     /// <summary>
@@ -5,14 +10,14 @@
     /// This command is used to lock the instances so that they can be used for viewing, this is more of a secondary validation work than any
     /// functional work - however be careful as it may also need to allow communication channels to be able to function
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "GetLockOnInstancesForViewing", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
-    public class GetLockOnInstancesForViewing : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticMultitargetCommand
+    [DataContract(Name = "GetLockOnInstancesForViewing", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
+    public class GetLockOnInstancesForViewing : StaticMultitargetCommand
     {
         /// <summary>
         /// Free text carried with the lock request; it is serialized as "Purpose" and may be null
         /// if the caller does not set it.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "Purpose")]
+        [DataMember(Name = "Purpose")]
         public string Purpose { get; set; }
 
         /// <summary>
@@ -28,8 +33,8 @@
     /// This command is used to create a new folder. The command just excepts the rootId and the parameter name. The new folder id will be
     /// returned in the command result
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "CreateFolderParameter", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
-    public class CreateFolderParameter : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticTargetCommand
+    [DataContract(Name = "CreateFolderParameter", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
+    public class CreateFolderParameter : StaticTargetCommand
     {
         /// <summary>
         /// Empty because the command has no members of its own; the root id and parameter name
@@ -44,8 +49,8 @@
     /// Defines the ReplaceInstanceTemplate class.
     /// This command is used to replace the current template of an instance with a different template.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "ReplaceInstanceTemplate", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
-    public class ReplaceInstanceTemplate : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticTargetCommandWithArgs
+    [DataContract(Name = "ReplaceInstanceTemplate", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
+    public class ReplaceInstanceTemplate : StaticTargetCommandWithArgs
     {
         /// <summary>
         /// The items to replace travel as trigger arguments (ReplaceTemplateArgs), not as members
@@ -60,15 +65,15 @@
     /// Defines the UpdateInstanceTemplate class.
     /// This command is used to update the istances template selected with a latest version of the template.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "UpdateInstanceTemplate", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
-    public class UpdateInstanceTemplate : JaldeMex.ProcessExpert.FoundationEssentials.Commands.StaticMultitargetCommand
+    [DataContract(Name = "UpdateInstanceTemplate", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands")]
+    public class UpdateInstanceTemplate : StaticMultitargetCommand
     {
         /// <summary>
         /// One entry per instance to move to the newer template; the same item type is used by
         /// ReplaceTemplateArgs, so changes to it affect both commands.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "InstancesToUpdate")]
-        public System.Collections.Generic.List<JaldeMex.ProcessExpert.Instantiation.Transient.UpdateReplaceTemplateItem> InstancesToUpdate { get; set; }
+        [DataMember(Name = "InstancesToUpdate")]
+        public List<UpdateReplaceTemplateItem> InstancesToUpdate { get; set; }
 
         /// <summary>
         /// No setup is done, so InstancesToUpdate stays null unless the caller assigns it.
@@ -85,13 +90,13 @@
     /// Defines the ReplaceTemplateArgs class.
     /// Holds the items whose template is to be replaced.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Name = "ReplaceTemplateArgs", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands.Arguments")]
-    public class ReplaceTemplateArgs : JaldeMex.ProcessExpert.FoundationEssentials.Commands.CommandTriggerArgs
+    [DataContract(Name = "ReplaceTemplateArgs", Namespace = "JaldeMex.ProcessExpert.Instantiation.Commands.Arguments")]
+    public class ReplaceTemplateArgs : CommandTriggerArgs
     {
         /// <summary>
         /// The wire name "ReplaceTemplateItems" must match on client and service.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "ReplaceTemplateItems")]
-        public System.Collections.Generic.List<JaldeMex.ProcessExpert.Instantiation.Transient.UpdateReplaceTemplateItem> ReplaceTemplateItems { get; set; }
+        [DataMember(Name = "ReplaceTemplateItems")]
+        public List<UpdateReplaceTemplateItem> ReplaceTemplateItems { get; set; }
     }
 }
